DrawTrajectory and the locator marks misbehave at the edges of their input. A trajectory stops at the last whole step, so very short flights draw nothing and a marker set at the end of the flight never appears. Everything after the marker loses the requested path colour. An enormous or infinite flight time can stall the editor, and NaN or infinite values go straight to Gizmos. The path should end at the requested time in one colour, show a marker set there, stop after a sensible bound, and leave out anything non-finite.

DrawTrajectory turns the flight time into a loop count by dividing inTime by 0.01666 and casting to int. That one expression causes most of the trouble. It discards the remainder, it has no answer for values outside the int range, and the marker logic inside the loop inherits both faults because it only runs when a whole step runs.

The remainder matters most for short flights. An inTime of 0.01 divided by 0.01666 is about 0.6, which casts to 0, so no segment is drawn at all even though the caller asks for a real path. For an inTime of 1 the count is 60 and the simulated time is 0.9996. With no gravity and a velocity of 10 along x, the path ends at about x = 9.996 instead of 10. That is invisible by eye, but it is exactly what breaks the marker.

The marker is drawn when the running time passes inPointTime. With both times set to 1, the running total gets no further than about 0.9996, the comparison is never true, and the marker is silently missing. Marking the end of a flight is a natural thing to want, so this is a poor place for the routine to say nothing.

There is a second marker fault next to it. The locator routines set Gizmos.color back to white before they return, and the loop carries on after calling DrawLocator without setting its own colour again. With an inTime of 1 and an inPointTime of 0.5, the marker lands at the end of step 31, since thirty steps add up to only 0.4998. Steps 32 to 60 then come out white whatever inColor says. Once I add a closing segment it would also be white, so the colour has to be restored as part of the same work.

For the remainder I keep the whole steps as they are and add one shorter step covering what is left. Rounding the count up would overshoot the requested time, and dividing the flight into equal steps would change the step length and so shift every point of existing curves under gravity. With a shortened last step, the points drawn today stay where they are and the path only gains its missing tail. An inTime of 1 gives 60 whole steps plus one of roughly 0.0004 seconds, and an inTime of 0.01 gives a single step of 0.01.

That remainder comes from float arithmetic, so it can be zero or very slightly negative when inTime is a multiple of the step. I only take the extra step when the remainder is above zero. This keeps the simulation from ever moving backwards, and an inTime equal to one step still draws exactly one segment.

For the marker I keep the present rule, the end of the first step whose running time passes inPointTime, and add one case: on the last step of a complete path, an inPointTime no later than inTime also qualifies. Interpolating the exact position would be more precise, but it would move markers that callers already see. A marker time beyond the flight still draws nothing, which seems right because the projectile never gets there. A NaN marker time fails both comparisons and also draws nothing.

The size of the flight time needs separate care. In C# an unchecked cast of a float that does not fit in an int gives an unspecified value, so an infinite inTime may draw nothing on one platform and loop about two billion times on another. Even a value that fits, such as a million seconds, asks for some sixty million lines from a gizmo callback that probably runs on every repaint. I therefore compare the quotient with a limit while it is still a float and cast only once it is known to fit.

I set the limit at 100000 steps, which is 1666 seconds of flight. This is a visible change for anyone drawing a longer path, who now gets the first 1666 seconds of it. I accept that, because a debug arc of nearly half an hour is far outside normal use and a lower limit would risk cutting something real. Widening the step for long flights would avoid the cut, but it would quietly change the shape of the curve, which is worse in a debugging aid. A path that is cut has not reached inTime, so its last point must not receive the end marker.

Non-finite input is the remaining gap. A NaN or infinite position, velocity or gravity makes the path meaningless from the start, so the routine draws nothing. The time test is written as a negated greater-than, so NaN is rejected along with zero and negative times, which have no path to draw either. Finite input can also overflow partway through with extreme gravity, so each new end point is checked before its segment is drawn, and the path stops at the last usable point.

The two locator overloads that do the drawing need the same check on position and size, both for direct callers and because DrawTrajectory hands inPointSize on to one of them. An infinite marker size should cost the marker and not the path. The refusal paths still set Gizmos.color to white, since the header promises that state on return and a caller may rely on it.

The check itself becomes a small private pair, one for a float and one for a Vector3 that tests its three components. Writing out NaN and infinity tests at every site would be noisy and easy to get wrong. Both stay private because they only serve these drawings. Log and GuiButton, which the rest of the program uses, are not involved, and the signatures of the drawing routines do not change.

The comments have to follow the behaviour. The remark that inTime is truncated to 60 segments, and the one saying the marker never appears unless its time is below the simulated total, both become untrue. The summary should also state the shortened last step and the limit, because a caller with a very long flight would otherwise wonder where the path went.

Tests should record the lines and colours sent to Gizmos. The useful cases are an inTime of 0.01 giving one segment, an inTime of 1 giving 61 with the last ending at the full distance, and equal marker and flight times giving a marker at the final point. Beyond those, a mid-flight marker should leave later segments in inColor, an infinite time should stop at 100000 segments without an end marker, and NaN input should draw nothing and leave the colour white. An existing test that counts segments for a fractional time would have to expect one more.

@@ -3,7 +3,9 @@
  * mark and of a ballistic path, and thin wrappers over fixed-size GUILayout controls. The locator
  * and trajectory routines use Gizmos, so they draw only when called during a gizmo callback. Each
  * of them sets Gizmos.color back to white before returning. DrawTrajectory draws its time marker
- * by calling DrawLocator.
+ * by calling DrawLocator. Positions and sizes that are NaN or infinite are not passed on to Gizmos:
+ * a locator with such a value is left out whole, and a trajectory ends before the first such
+ * point.
  */
 using UnityEngine;
 
@@ -68,6 +70,14 @@
     {
         Vector3 p0;
         Vector3 p1;
+
+        // Without a finite centre and size there is no mark to draw. The color still ends up white,
+        // as it does after a full drawing.
+        if( !IsFinite( inPos ) || !IsFinite( inSize ) )
+        {
+            Gizmos.color = Color.white;
+            return;
+        }
 
         p0 = inPos;
         p1 = inPos;
@@ -111,6 +121,13 @@
         Vector3 p0;
         Vector3 p1;
 
+        // Same rule as in the Vector3 overload: no finite centre and size, no mark.
+        if( !IsFinite( inTransform.position ) || !IsFinite( inSize ) )
+        {
+            Gizmos.color = Color.white;
+            return;
+        }
+
         p0 = inTransform.position;
         p1 = inTransform.position;
 
@@ -144,6 +161,10 @@
     /// Steps a projectile forward in fixed time steps and draws each step as a line segment.
     /// Velocity is updated from gravity before position in each step. inVel is a Vector3 struct
     /// copy, so the caller's value does not change.
+    /// The last step is shortened where needed, so that the path ends at inTime. A path is cut off
+    /// after 100000 steps, which is 1666 seconds of flight; an infinite inTime is cut there too.
+    /// Nothing is drawn if inTime is NaN, zero or negative, or if inPos, inVel or inGravity holds
+    /// a NaN or infinite component.
     /// </summary>
     public static void DrawTrajectory( Vector3 inPos, Vector3 inVel, float inTime, Vector3 inGravity, Color inColor, bool inIsDrawPoint, float inPointTime, Color inPointColor, float inPointSize )
     {
@@ -151,30 +172,63 @@
         float timeStep = 0.01666f;
         float timeDelta = 0.0f;
 
-        // Truncates to whole steps: inTime 1 gives 1 / 0.01666 ≈ 60.02, so 60 segments are drawn.
-        int stepCount = ( int )( inTime / timeStep );
+        // The time test is negated so that NaN, which fails every comparison, is refused as well.
+        if( !( inTime > 0.0f ) || !IsFinite( inPos ) || !IsFinite( inVel ) || !IsFinite( inGravity ) )
+        {
+            Gizmos.color = Color.white;
+            return;
+        }
+
+        // The limit is checked while the count is still a float, because casting a float that does
+        // not fit into an int gives an unspecified value.
+        const int maxStepCount = 100000;
+        float wholeSteps = inTime / timeStep;
+        bool isCut = wholeSteps > maxStepCount;
+        int stepCount = isCut ? maxStepCount : ( int )wholeSteps;
+
+        // Time left over after the whole steps: inTime 1 gives 1 / 0.01666 ≈ 60.02, so 60 whole
+        // steps and a last one of about 0.0004 seconds. Rounding can make the rest zero or slightly
+        // negative, and then there is no extra step.
+        float lastStep = isCut ? 0.0f : inTime - ( stepCount * timeStep );
+        int drawCount = ( lastStep > 0.0f ) ? stepCount + 1 : stepCount;
 
         Gizmos.color = inColor;
 
         Vector3 start = inPos;
         Vector3 end = inPos;
 
-        for( int i = 0 ; i < stepCount ; i++ )
-        {
-            inVel += inGravity * timeStep;
-            end = start + ( inVel * timeStep );
+        for( int i = 0 ; i < drawCount ; i++ )
+        {
+            float step = ( i < stepCount ) ? timeStep : lastStep;
+
+            inVel += inGravity * step;
+            end = start + ( inVel * step );
+
+            // Extreme but finite input can still overflow on the way; the path then stops at the
+            // last usable point.
+            if( !IsFinite( end ) )
+            {
+                break;
+            }
+
             Gizmos.DrawLine( start, end );
             start = end;
 
             // The marker is drawn once, at the end of the first step whose running time passes
-            // inPointTime. If inPointTime is not below the total simulated time, the marker never
-            // appears.
+            // inPointTime. The end of a complete path also takes a marker set at inTime itself,
+            // which the running time would not pass. If inPointTime lies after the end of the
+            // path, the marker never appears.
             if( inIsDrawPoint && ( !isDraw ) )
             {
-                timeDelta = timeDelta + timeStep;
-                if( timeDelta > inPointTime )
+                bool isPathEnd = !isCut && ( i == drawCount - 1 );
+
+                timeDelta = timeDelta + step;
+                if( timeDelta > inPointTime || ( isPathEnd && inPointTime <= inTime ) )
                 {
                     DrawLocator( start, inPointSize, inPointColor );
+
+                    // DrawLocator leaves the color white; the rest of the path needs its own again.
+                    Gizmos.color = inColor;
                     isDraw = true;
                 }                
             }
@@ -184,6 +238,23 @@
     }
 
     /// <summary>
+    /// Returns true if the value is neither NaN nor one of the infinities.
+    /// </summary>
+    private static bool IsFinite( float inValue )
+    {
+        return !float.IsNaN( inValue ) && !float.IsInfinity( inValue );
+    }
+
+    /// <summary>
+    /// Returns true if all three components are finite; one bad component is enough to make a point
+    /// unusable for drawing.
+    /// </summary>
+    private static bool IsFinite( Vector3 inValue )
+    {
+        return IsFinite( inValue.x ) && IsFinite( inValue.y ) && IsFinite( inValue.z );
+    }
+
+    /// <summary>
     /// GUILayout calls must come from OnGUI; the box gets a fixed width and height in pixels.
     /// </summary>
     public static void GuiBox(int inWidth, int inHeight, string inContent)
